The drawing code for the Classic and Charting north arrows is harder to read than the shapes it draws. The same page-to-screen conversion is spelled out at almost every point, corners that both halves of the Classic arrow share are converted twice, and the notch height and outline style are each written out twice. Adjusting a proportion means finding every copy, and missing one would skew the arrow. Please tidy both drawings so that each shared point and value is stated once. The arrows must look exactly as they do now, with the same drawing order.

Both arrows describe their shapes in page units and hand screen points to the surface. The translation is written out in full each time, as transform.ToScreen around a new PagePoint or around a named page point. In the Classic arrow, top and bottom are built as page points and then converted once for rightHalf and again for leftHalf. The geometry I care about, meaning which corner sits where, is buried in that wrapping.

The duplication goes past the wrapping. notchLeft and notchRight each carry the full expression arrowBounds.Bottom - arrowBounds.Height * 0.28, although the comment above them says both notches lie at the same height. If someone changes one 0.28 and overlooks the other, the arrow becomes lopsided and nothing complains. The outline has the same trouble on a smaller scale: new StrokeStyle(ink, stroke) is built separately for each polyline, whereas the Charting arrow already builds one stroke and passes it to both of its DrawLine calls.

The Charting arrow has its own awkward spots. The upper end of the meridian line and the first point of the head are the same position, written twice. The tail is placed in a two-element array whose only use is to be indexed as tail[0] and tail[1] on the next statement. That array suggests a polygon where there is only a line, so I want the two ends passed straight to DrawLine.

My approach is a small toScreen delegate inside each Draw that takes x and y and performs the conversion. Top and bottom then become screen points that both Classic halves reuse, notchY holds the shared height, and the halves differ visibly only in centreX + halfWidth against centreX - halfWidth. In the Charting arrow, top serves both the line and the head. I use a lambda with an inferred type rather than a local function, because a local function would have to name the screen point type, which these drawings so far leave to inference. A helper shared by the two classes would need the transform passed at every call and would bring back much of the noise I am removing.

A worked case for the Classic arrow: take arrowBounds at x 0, y 4.4, width 20 and height 15.6. centreX is 10, halfWidth is 10 and the bottom is 20. Today both notch expressions give 20 - 4.368, so the notches are (20, 15.632) and (0, 15.632), with the tip at (10, 4.4) and the foot at (10, 20). Afterwards notchY is 15.632 once, and the two halves receive those same points in the same order: tip, notch, foot.

For the Charting arrow, take a box with y 0 and height 20 and a centreX of 10. headHeight is 6.4, so the head is (10, 0), (12.688, 6.4) and (10, 5.12), and the tail runs from (8.08, 12.4) to (11.92, 9.6). The new lines use the same arithmetic with the same operands, so these values do not move, and the tail still starts at its left end. The factors 0.42, 0.8, 0.30, 0.62 and 0.48 all stay as they are.

What does change is how often the conversion runs: five ToScreen calls instead of seven for Classic, and six instead of seven for Charting. That matters only if ToScreen had side effects, or if a surface altered the points it is given; a coordinate mapping probably does neither, but it is worth a quick check. Each draw also allocates one small delegate, which is negligible beside the arrays already created. Draw keeps its signature, so the plan, key plan and sheet template renderers that call it on a resolved style are unaffected.

A test should use a recording surface and pin the call sequence and coordinates for both arrows. For Classic that is the filled right half, the right outline, the left outline and then the "N"; for Charting it is the meridian, the filled head and then the barb. Checking that the two Classic notches have equal heights and mirror each other around the centre line would guard the property this tidying is meant to protect. A box away from the origin is the better input, since it would expose a swapped x and y.

@@ -21,25 +21,27 @@
         var arrowBounds = new PageRect(bounds.X, bounds.Y + letterHeight, bounds.Width, bounds.Height - letterHeight);
         double centreX = arrowBounds.Centre.X;
         double halfWidth = arrowBounds.Width / 2d;
-        var top = new PagePoint(centreX, arrowBounds.Y);
-        var bottom = new PagePoint(centreX, arrowBounds.Bottom);
+        // The geometry below is in page units; each point goes to the screen as it is built.
+        var toScreen = (double x, double y) => transform.ToScreen(new PagePoint(x, y));
+        var top = toScreen(centreX, arrowBounds.Y);
+        var bottom = toScreen(centreX, arrowBounds.Bottom);
         // Both notch points lie 28% of the arrow height above its bottom, so the point where the
         // sides meet sits below the widest part.
-        var notchLeft = new PagePoint(centreX - halfWidth, arrowBounds.Bottom - arrowBounds.Height * 0.28);
-        var notchRight = new PagePoint(centreX + halfWidth, arrowBounds.Bottom - arrowBounds.Height * 0.28);
-        double stroke = transform.ToPixels(ruleWidthMillimetres);
+        double notchY = arrowBounds.Bottom - arrowBounds.Height * 0.28;
+        var stroke = new StrokeStyle(ink, transform.ToPixels(ruleWidthMillimetres));
 
-        var rightHalf = new[] { transform.ToScreen(top), transform.ToScreen(notchRight), transform.ToScreen(bottom) };
-        var leftHalf = new[] { transform.ToScreen(top), transform.ToScreen(notchLeft), transform.ToScreen(bottom) };
+        // The halves share the top and bottom points and differ only in the side of the notch.
+        var rightHalf = new[] { top, toScreen(centreX + halfWidth, notchY), bottom };
+        var leftHalf = new[] { top, toScreen(centreX - halfWidth, notchY), bottom };
         // Only the right half is filled; both halves are then outlined so the hollow left half
         // keeps a visible edge.
         surface.FillPolygon(rightHalf, ink);
-        surface.DrawPolyline(rightHalf, new StrokeStyle(ink, stroke), true);
-        surface.DrawPolyline(leftHalf, new StrokeStyle(ink, stroke), true);
+        surface.DrawPolyline(rightHalf, stroke, true);
+        surface.DrawPolyline(leftHalf, stroke, true);
 
         var letterStyle = new TextStyle(ink, transform.ToPixels(letterHeight * 0.95), TextAnchor.Centre, Bold: true);
         // The "N" stands centred on a baseline at 85% of the band, above the arrow.
-        surface.DrawText(transform.ToScreen(new PagePoint(centreX, bounds.Y + letterHeight * 0.85)), "N", letterStyle);
+        surface.DrawText(toScreen(centreX, bounds.Y + letterHeight * 0.85), "N", letterStyle);
     }
 }
 
@@ -59,28 +61,26 @@
         // head.
         double headHeight = bounds.Height * 0.32;
         var stroke = new StrokeStyle(ink, transform.ToPixels(ruleWidthMillimetres));
+        var toScreen = (double x, double y) => transform.ToScreen(new PagePoint(x, y));
 
         // The meridian line, then the solid head at the top; the tail is a short barb
         // drawn across the line below it.
-        surface.DrawLine(transform.ToScreen(new PagePoint(centreX, bounds.Y)),
-                         transform.ToScreen(new PagePoint(centreX, bounds.Bottom)), stroke);
+        var top = toScreen(centreX, bounds.Y);
+        surface.DrawLine(top, toScreen(centreX, bounds.Bottom), stroke);
 
         var head = new[]
         {
-            transform.ToScreen(new PagePoint(centreX, bounds.Y)),
-            transform.ToScreen(new PagePoint(centreX + headHeight * 0.42, bounds.Y + headHeight)),
-            transform.ToScreen(new PagePoint(centreX, bounds.Y + headHeight * 0.8)),
+            top,
+            toScreen(centreX + headHeight * 0.42, bounds.Y + headHeight),
+            toScreen(centreX, bounds.Y + headHeight * 0.8),
         };
         // The head sits only on the right of the meridian; its third point at 80% of the head
         // height forms the notch.
         surface.FillPolygon(head, ink);
 
-        var tail = new[]
-        {
-            transform.ToScreen(new PagePoint(centreX - headHeight * 0.30, bounds.Y + bounds.Height * 0.62)),
-            transform.ToScreen(new PagePoint(centreX + headHeight * 0.30, bounds.Y + bounds.Height * 0.48)),
-        };
-        surface.DrawLine(tail[0], tail[1], stroke);
+        // The tail barb slants across the meridian, reaching equally far to either side.
+        surface.DrawLine(toScreen(centreX - headHeight * 0.30, bounds.Y + bounds.Height * 0.62),
+                         toScreen(centreX + headHeight * 0.30, bounds.Y + bounds.Height * 0.48), stroke);
     }
 }
 
